The conversion of root order items handles every item shape in one long method. Compound items sit inside the else of the product case, and time-paid services sit one level further in, inside the else of the compound case. To follow or change how one shape is converted, a maintainer has to read through the others and keep track of which else applies. The compound and service conversions should each be readable and changeable on their own. This is a restructuring only: results, caching, the order of type checks and the exceptions thrown must stay as they are.

The root-item overload of `CreateFrom` does two jobs. It decides what an item is: it looks in the cache, then tests for `IProductOrderItem`, then for `ICompoundOrderItem`, and treats whatever remains as `ITimePayServiceOrderItem`. It also holds the full property-by-property conversion for the shapes it finds. The decision is only a few statements, but it is spread across the whole method, because each test sits in the else of the one before it.

The nesting carries no meaning. The product case ends in `return result;`, so the `else` after it only guards code that could not be reached anyway. The same holds one level down: the compound case returns, and the service case is wrapped in yet another else. The service conversion therefore starts five tabs deep, and its comment has to explain which branches were passed on the way there. That comment is a sign that the structure is not explaining itself.

The compound and service conversions also share little beyond their last few assignments. A compound fills a template, two components, and common and splittable modifier lists. A service fills a price per duration step, a remaining limit cost, a rate schedule and periods. Someone changing how periods are built has no need for the modifier lists, yet today they are in the same method, with a local called `result` in each branch that means a different type each time.

My plan is to leave `CreateFrom` as the only entry point, with the cache lookup, the product case and the choice of shape, and to give the compound and service conversions a private method each. After the product case, `CreateFrom` checks whether the source is an `ICompoundOrderItem` and returns `CreateCompoundRootItem`; otherwise it returns `CreateServiceRootItem`. The choice then reads from top to bottom, with no else at all.

The obvious smaller alternative is to drop the else blocks and rely on early returns within the one method. That does not work cleanly. Every case declares a local named `result`, and if the service conversion moved to the method's own level, its `result` would clash with the ones in the nested blocks, which C# rejects. I would have to rename the local or wrap it in a bare block, and the method would still be as long as it is now. Separate methods give each `result` a scope of its own.

I also considered a helper for the assignments that both conversions end with: kitchen, guest, print time, status, deletion flag. It would need a common settable type for `CompoundOrderItem` and `OrderServiceItem`, and nothing in this code relies on one existing. Deletion method and waiter are also deliberately read differently for services. I prefer to keep those few assignments repeated rather than tie the shapes together on a guess.

The product case stays in `CreateFrom`. It is the first test and already sits at a single level, so it does not suffer from the nesting that makes the other two hard to follow. Moving it as well would shift a large block of text without making the choice of shape any clearer. It can follow later if the method still feels too long.

Both new methods take the source as `IRootOrderItem`, together with the order, prices, discounts and taxes, and cast it themselves. I do it that way because the existing code reads some values through `source` and others through the specific interface, for example `source.GuestId` next to `orderCompoundItem.Course`. Keeping both views means each call to `CreateFrom`, and each extension method, sees the same static type as before, so overload resolution cannot quietly choose something else. The cost is that a compound is tested once with `is` and then cast, which is negligible.

One expression does get simpler. The service case reads the deletion method and waiter through `((ITimePayServiceOrderItem)source)`, although `orderServiceItem` is already exactly that cast. I use the local instead. The static type is the same, so the same members are read, and the comment that this differs from the other shapes remains true, with its wording adjusted because there are no longer branches to refer to.

The caching order matters most here. Each conversion creates its object, calls `cache.Add(result.Id, result)` and only then fills properties, so that a nested request for the same Id finds the instance under construction. Both methods keep that sequence, and they are reached only after the lookup in `CreateFrom` has missed. They do not look in the cache themselves, so they must not become a second way in; private visibility and their summaries make that plain.

Take a compound item that is not yet cached. Today `source as IProductOrderItem` gives null, `source as ICompoundOrderItem` gives a value, and a `CompoundOrderItem` is registered, filled and returned. Afterwards the product test still gives null, the `is` test is true, and `CreateCompoundRootItem` registers and fills the same type from the same expressions in the same order. A second request for that Id returns the cached instance before any type test, both now and then.

Now take an item that is none of the three. At present both `as` tests give null and the direct cast in the innermost else throws `InvalidCastException`, before anything has been registered. With the new structure the `is` test is false, `CreateServiceRootItem` runs, and its first statement is that same cast, so the same exception appears and the cache is still untouched. An item implementing both the product and compound interfaces would still be treated as a product, because that test still comes first.

For callers nothing changes. Code elsewhere in the program creates a `Projector` and calls `CreateFrom`; that overload keeps its name, parameters and return type, and the new methods are private. Since `Projector` is a partial class, I choose names that include the root-item part, so they are unlikely to collide with something declared in another part; the build will settle that. The comments that describe the layout, at the top of the file and above the product test, need to be brought in line as well.

Tests should pin the dispatch and the caching rather than the layout. One test per shape should check the runtime type returned and a few values particular to it, such as the component lists for a compound, and `RemainingLimitCost` and `Periods` for a service. Another should convert the same item twice with one projector and expect the same instance. A last one should pass an item of an unsupported kind and expect `InvalidCastException`. All of them should hold before and after the restructuring, which is exactly the point of it.

@@ -3,8 +3,8 @@
  * and root order items. Combo and root-item conversions first look up the shared cache by source
  * Id. They register each new object there before filling its properties, so a later or nested
  * request for the same Id gets that same instance. Root items are dispatched by runtime type to
- * product, compound or time-paid service shapes. Prices, taxes and discounts come from the
- * order-wide lookups passed in with the item.
+ * product, compound or time-paid service shapes, the last two each converted in a method of its
+ * own. Prices, taxes and discounts come from the order-wide lookups passed in with the item.
  */
 extern alias IxteMexApiV10;
 using System.Collections.Generic;
@@ -101,9 +101,9 @@
 			if (cache.TryGetValue(source.Id, out cached))
 				return (IxteMexApiV10::IxteMex.Api.Data.Orders.IOrderRootItem)cached;
 
-			// Product is tested first, then compound; any other item is cast to
-			// ITimePayServiceOrderItem in the last branch, which throws InvalidCastException if it
-			// is none of the three.
+			// Product is tested first and converted in place, then compound; any other item goes to
+			// the service conversion, whose cast to ITimePayServiceOrderItem throws
+			// InvalidCastException if it is none of the three.
 			var orderProductItem = source as IProductOrderItem;
 
 			if (orderProductItem != null)
@@ -157,92 +157,103 @@
 
 				return result;
 			}
-			else
-			{
-				var orderCompoundItem = source as ICompoundOrderItem;
-
-				if (orderCompoundItem != null)
-				{
-					var result = new CompoundOrderItem(orderCompoundItem.Id);
-					cache.Add(result.Id, result);
-
-					result.Template = CreateFrom(orderCompoundItem.ModifierSchema);
-					// Both components take the root item's size, not a size of their own.
-					result.PrimaryComponent =
-						CreateFrom(orderCompoundItem.PrimaryComponent, source.TryGetOrderItemSize(), sourceOrder,
-							orderPrices, orderDiscounts, orderTaxes);
-					result.SecondaryComponent =
-						CreateFrom(orderCompoundItem.SecondaryComponent, source.TryGetOrderItemSize(), sourceOrder,
-							orderPrices, orderDiscounts, orderTaxes);
-
-					// Common modifiers are converted like product modifiers. Fixed common and
-					// splittable modifiers go to separate common and component lists.
-					result.CommonModifiers = orderCompoundItem.CommonModifiers.Select(item => CreateFrom(item, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts, orderTaxes)).ToList();
-					result.AvailableCommonSimpleModifiers = orderCompoundItem.FixedCommonSimpleModifiers.Select(CreateFrom).ToList();
-					result.AvailableCommonGroupModifiers = orderCompoundItem.FixedCommonGroupModifiers.Select(CreateFrom).ToList();
-					result.AvailableComponentSimpleModifiers = orderCompoundItem.FixedSplittableSimpleModifiers.Select(CreateFrom).ToList();
-					result.AvailableComponentGroupModifiers = orderCompoundItem.FixedSplittableGroupModifiers.Select(CreateFrom).ToList();
+
+			if (source is ICompoundOrderItem)
+				return CreateCompoundRootItem(source, sourceOrder, orderPrices, orderDiscounts, orderTaxes);
+
+			return CreateServiceRootItem(source, sourceOrder, orderPrices, orderDiscounts, orderTaxes);
+		}
+
+		/// <summary>
+		/// Converts a compound item that the caller has already looked up in the cache and not found.
+		/// </summary>
+		private IxteMexApiV10::IxteMex.Api.Data.Orders.IOrderRootItem CreateCompoundRootItem(IRootOrderItem source, IBaseOrderEntity sourceOrder, IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> orderDiscounts, IOrderTaxes orderTaxes)
+		{
+			var orderCompoundItem = (ICompoundOrderItem)source;
+
+			var result = new CompoundOrderItem(orderCompoundItem.Id);
+			cache.Add(result.Id, result);
+
+			result.Template = CreateFrom(orderCompoundItem.ModifierSchema);
+			// Both components take the root item's size, not a size of their own.
+			result.PrimaryComponent =
+				CreateFrom(orderCompoundItem.PrimaryComponent, source.TryGetOrderItemSize(), sourceOrder,
+					orderPrices, orderDiscounts, orderTaxes);
+			result.SecondaryComponent =
+				CreateFrom(orderCompoundItem.SecondaryComponent, source.TryGetOrderItemSize(), sourceOrder,
+					orderPrices, orderDiscounts, orderTaxes);
+
+			// Common modifiers are converted like product modifiers. Fixed common and
+			// splittable modifiers go to separate common and component lists.
+			result.CommonModifiers = orderCompoundItem.CommonModifiers.Select(item => CreateFrom(item, source.TryGetOrderItemSize(), sourceOrder, orderPrices, orderDiscounts, orderTaxes)).ToList();
+			result.AvailableCommonSimpleModifiers = orderCompoundItem.FixedCommonSimpleModifiers.Select(CreateFrom).ToList();
+			result.AvailableCommonGroupModifiers = orderCompoundItem.FixedCommonGroupModifiers.Select(CreateFrom).ToList();
+			result.AvailableComponentSimpleModifiers = orderCompoundItem.FixedSplittableSimpleModifiers.Select(CreateFrom).ToList();
+			result.AvailableComponentGroupModifiers = orderCompoundItem.FixedSplittableGroupModifiers.Select(CreateFrom).ToList();
 					
-					result.Amount = orderCompoundItem.GetAmount();
-					result.CookingStartTime = orderCompoundItem.CookingStartTime;
-					result.CookingFinishTime = orderCompoundItem.CookingFinishTime;
-					result.CookingTime = orderCompoundItem.CookingRequiredTime;
-					result.ServeTime = orderCompoundItem.ServeTime;
-					result.Comment = CreateFrom(orderCompoundItem.Comment);
-					result.Course = (OrderItemCourse)orderCompoundItem.Course;
-					result.Size = CreateFrom(orderCompoundItem.ProductSize);
-					result.Kitchen = CreateFrom(source.CookingPlace);
-					result.Guest = CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == source.GuestId));
-					result.PrintTime = source.PrintTime;
-					result.Status = source.CalculateOrderItemStatus();
-					result.Deleted = source.IsDeleted();
-					result.DeletionMethod = CreateFrom(source.DeletionMethod);
-					result.Waiter = CreateFrom(source.Waiter);
-
-					return result;
-				}
-				else
-				{
-					// Reaching this branch means the item is neither product nor compound, so a
-					// direct cast is used.
-					var orderServiceItem = (ITimePayServiceOrderItem)source;
-
-					var result = new OrderServiceItem(orderServiceItem.Id);
-					cache.Add(result.Id, result);
-
-					result.Service = CreateFrom(orderServiceItem.Dish);
-					result.ServiceCustomName = orderServiceItem.DishCustomName;
+			result.Amount = orderCompoundItem.GetAmount();
+			result.CookingStartTime = orderCompoundItem.CookingStartTime;
+			result.CookingFinishTime = orderCompoundItem.CookingFinishTime;
+			result.CookingTime = orderCompoundItem.CookingRequiredTime;
+			result.ServeTime = orderCompoundItem.ServeTime;
+			result.Comment = CreateFrom(orderCompoundItem.Comment);
+			result.Course = (OrderItemCourse)orderCompoundItem.Course;
+			result.Size = CreateFrom(orderCompoundItem.ProductSize);
+			result.Kitchen = CreateFrom(source.CookingPlace);
+			result.Guest = CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == source.GuestId));
+			result.PrintTime = source.PrintTime;
+			result.Status = source.CalculateOrderItemStatus();
+			result.Deleted = source.IsDeleted();
+			result.DeletionMethod = CreateFrom(source.DeletionMethod);
+			result.Waiter = CreateFrom(source.Waiter);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a time-paid service that the caller has already looked up in the cache and not
+		/// found.
+		/// </summary>
+		private IxteMexApiV10::IxteMex.Api.Data.Orders.IOrderRootItem CreateServiceRootItem(IRootOrderItem source, IBaseOrderEntity sourceOrder, IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> orderDiscounts, IOrderTaxes orderTaxes)
+		{
+			// The caller has ruled out product and compound only, so this cast is what rejects an
+			// unsupported item, before anything is registered in the cache.
+			var orderServiceItem = (ITimePayServiceOrderItem)source;
+
+			var result = new OrderServiceItem(orderServiceItem.Id);
+			cache.Add(result.Id, result);
+
+			result.Service = CreateFrom(orderServiceItem.Dish);
+			result.ServiceCustomName = orderServiceItem.DishCustomName;
 					
-					// Price is per duration step and Cost includes child items, while
-					// RemainingLimitCost is the item's own entry in the price lookup.
-					result.Price = orderServiceItem.GetPricePerDurationStep(orderPrices);
-					result.Cost = orderServiceItem.CalculateCostWithChildren(orderPrices);
-					result.RemainingLimitCost = orderPrices[orderServiceItem].Cost;
-					result.ResultSum = orderServiceItem.CalculateOrderRootItemResultSum(sourceOrder, orderPrices, orderDiscounts, orderTaxes);
-					result.TaxPercent = orderTaxes[orderServiceItem].TaxCategory?.VatPercent;
-					result.VatSum = orderTaxes[orderServiceItem].VatSum?.Total;
-					result.LocalTaxes = orderTaxes[orderServiceItem].LocalTaxes?.GetTaxes()?.Select(CreateFrom).ToList();
+			// Price is per duration step and Cost includes child items, while
+			// RemainingLimitCost is the item's own entry in the price lookup.
+			result.Price = orderServiceItem.GetPricePerDurationStep(orderPrices);
+			result.Cost = orderServiceItem.CalculateCostWithChildren(orderPrices);
+			result.RemainingLimitCost = orderPrices[orderServiceItem].Cost;
+			result.ResultSum = orderServiceItem.CalculateOrderRootItemResultSum(sourceOrder, orderPrices, orderDiscounts, orderTaxes);
+			result.TaxPercent = orderTaxes[orderServiceItem].TaxCategory?.VatPercent;
+			result.VatSum = orderTaxes[orderServiceItem].VatSum?.Total;
+			result.LocalTaxes = orderTaxes[orderServiceItem].LocalTaxes?.GetTaxes()?.Select(CreateFrom).ToList();
 					
-					result.TimeLimit = orderServiceItem.TimeLimit;
-					result.IsStarted = orderServiceItem.IsStarted();
-					// The projector itself is passed so the schedule conversion can use it.
-					result.RateSchedule = orderServiceItem.RateSchedule.ToApi(this);
-					// Each rate schedule entry is converted with the same order prices.
-					result.Periods = orderServiceItem.RateScheduleEntries.Select(item => CreateFrom(item, orderPrices)).ToList();
-
-					result.Kitchen = CreateFrom(source.CookingPlace);
-					result.Guest = CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == source.GuestId));
-					result.PrintTime = source.PrintTime;
-					result.Status = source.CalculateOrderItemStatus();
-					result.Deleted = source.IsDeleted();
-					// Deletion method and waiter are read through the service-item cast, unlike
-					// the other two branches.
-					result.DeletionMethod = CreateFrom(((ITimePayServiceOrderItem)source).DeletionMethod);
-					result.Waiter = CreateFrom(((ITimePayServiceOrderItem)source).Waiter);
-
-					return result;
-				}
-			}
+			result.TimeLimit = orderServiceItem.TimeLimit;
+			result.IsStarted = orderServiceItem.IsStarted();
+			// The projector itself is passed so the schedule conversion can use it.
+			result.RateSchedule = orderServiceItem.RateSchedule.ToApi(this);
+			// Each rate schedule entry is converted with the same order prices.
+			result.Periods = orderServiceItem.RateScheduleEntries.Select(item => CreateFrom(item, orderPrices)).ToList();
+
+			result.Kitchen = CreateFrom(source.CookingPlace);
+			result.Guest = CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == source.GuestId));
+			result.PrintTime = source.PrintTime;
+			result.Status = source.CalculateOrderItemStatus();
+			result.Deleted = source.IsDeleted();
+			// Deletion method and waiter are read through the service-item interface, unlike
+			// the other two shapes.
+			result.DeletionMethod = CreateFrom(orderServiceItem.DeletionMethod);
+			result.Waiter = CreateFrom(orderServiceItem.Waiter);
+
+			return result;
 		}
 	}
 }
